When a hard-to-borrow short sell is dragged on the chart, its replacement waits until the old order is canceled. That wait is easily lost. If the trader cancels or drags another order in the meantime, or switches the chart to another ticker, the old order disappears and the replacement is never sent. Canceling such an order without dragging it also tries to send a replacement that does not exist. While order annotations stay visible, every dropped order should go out once its own original is inactive, and a plain cancel should send nothing.

The block keeps the whole drag-and-replace state in three single fields: the request being built, the id of the hard-to-borrow order whose cancel is awaited, and a flag for a drag in progress. Together they describe exactly one replacement. The wait can outlast the drop, though, and during that time the trader is free to work with other orders on the same chart. Nothing in these fields separates the waiting replacement from whatever comes next.

The direct cause is IsCancelingChanged. It runs for every cancel, whether it comes from a drag or from the trader simply canceling, and it always assigns _htbSellShortOrderId: the order's id if the order is a hard-to-borrow short sell, null otherwise. So any later cancel overwrites the id that an earlier drop depends on. The drag start does the same to _draggedRequest, which it assigns without looking at what is already there.

Take a hard-to-borrow short sell A1 that is dragged and dropped at 10.5. Today _htbSellShortOrderId is A1 at the drop, so the request stays in _draggedRequest. The trader then cancels an ordinary order B2, and the field becomes null. When A1 turns inactive, the comparison of A1 with null is false, the annotation is removed and nothing is sent. The trader has lost the old order and never gets the new one at 10.5.

Dragging B2 instead is just as bad, because the request for A1 is replaced by the one for B2. If B2 is not hard to borrow, its drop sends it at once and A1's replacement is gone. If B2 is hard to borrow, the awaited id becomes B2, and the inactive event for A1 no longer matches. Either way the failure is silent: no line on that path logs anything.

The plain cancel has the opposite problem. Canceling A1 without a drag stores A1 as the awaited id, and once A1 turns inactive, SendDraggedRequest runs with _draggedRequest equal to null. SendOrder probably rejects a null request, and the catch block then reads _draggedRequest.OrderId, which throws a null reference itself. The finally block still reports a failed chart-dragged order, and the exception leaves the handler before the annotation is removed.

The remedy is to tie each waiting replacement to the order it replaces. I want a small private type that holds the request together with two facts: whether it has been dropped, and whether it still waits for the cancel. A dictionary from the original order id to that object holds the waiting ones, and a single field points at the drag in progress. One field is enough there, since a trader drags one annotation at a time with the pointer.

I considered keeping the single fields and only writing the awaited id on cancels that belong to a drag. That would cure the plain cancel, but a second drag would still overwrite the first request. Refusing a new drag while one waits would avoid the overwrite, but it would block the trader for as long as the cancel takes, which is the very moment when moving several orders matters. Separate entries solve both without new restrictions.

The decision to wait moves from the cancel to the drag start, which is the only place where a replacement exists. There I create the request, ask IsHtbSellShort, and store the entry before IsCanceling is set. The order matters: if the cancel completes immediately, the inactive event must already find its entry. It also means that a failure while building the request leaves the original order uncanceled, which is better than canceling it with nothing to follow.

At the drop, the price goes into both Price and TriggerPrice and the view model is updated with null, exactly as now. Then the replacement is marked as dropped, and it is sent at once unless it still awaits its cancel. The other half sits in the event handler: an inactive order releases its entry, and the request goes out only if it has been dropped. Whichever of the two happens last does the sending, so a cancel that finishes in the middle of a drag still leaves the sending to the drop.

The release has to come before the ticker comparison in OnExecutionServiceOrderUpdated. Today the check for the awaited id sits below that comparison and inside the branch for annotations the block knows about, so switching the chart from one ticker to another during the wait drops the replacement. The trader has already confirmed the new price by dropping it, and the request was built from the original order at the drag start, so what the chart shows afterwards should not matter. Only the sending moves ahead; updating and removing annotations stays below the comparison.

With the new lines, A1 dropped at 10.5 sits in _heldReplacements under A1. Canceling B2 only cancels B2 and leaves the dictionary alone. When A1 turns inactive, its entry is taken out, IsDropped is true, and the request priced 10.5 is sent. If B2 is also a hard-to-borrow short sell and is dragged to 12, there are two entries, and each goes out on its own inactive event, in whichever order those arrive. A plain cancel of A1 creates no entry, so its inactive event sends nothing and reports no metric.

A few edge cases remain. If the canceling annotation of A1 is dragged a second time before the cancel is done, the indexer assignment lets the newer replacement take the entry, so the latest price wins, and two orders for one original are avoided. An entry is removed before its request is sent, so a repeated inactive event cannot send it twice. IsCancelingChanged no longer consults the borrow state, so whatever that lookup logs is now limited to drags.

Some things I deliberately leave alone. A drop still waits for any inactive state of the original, not specifically for a cancel, just as today. Release depends on the order events reaching the block, so hiding the annotations during the wait is outside this change. The handler uses plain collections as it does now; whether order events can arrive on a different thread than the drop still has to be checked, but this change does not alter which calls run where.

Tests should pin down the interleavings rather than the individual methods. Drop a hard-to-borrow short sell, cancel another order, then report the first as inactive, and expect exactly one SendOrder with the dropped price. Repeat that with a second drag in place of the cancel, and again with a changed ticker. Then cancel a hard-to-borrow order without a drag and expect no SendOrder, no metric and a removed annotation. Finally, report the original inactive before the drop and expect the sending at the drop, not before.

@@ -56,10 +56,10 @@
 		private bool _isSubscribed;
 
 		/// <summary>
-		/// Replacement request built when a drag starts, priced at the drop, and set back to null
-		/// by SendDraggedRequest.
-		/// </summary>
-		private OrderRequest _draggedRequest;
+		/// Replacement of the drag in progress: set when a drag starts, priced and set back to null
+		/// at the drop.
+		/// </summary>
+		private DraggedReplacement _activeDrag;
 
 		private IExecutionService _currentTraderExecutionService;
 		/// <summary>
@@ -68,15 +68,10 @@
 		/// </summary>
 		private IExecutionService CurrentTraderExecutionService => _currentTraderExecutionService ?? (_currentTraderExecutionService = _executionServiceRouter.FindOrAddCurrentTraderExecutionService());
 		/// <summary>
-		/// Id of the hard-to-borrow short-sell order whose cancel must finish before the dragged
-		/// request is sent; null or empty means send at once.
-		/// </summary>
-		private string _htbSellShortOrderId;
-		/// <summary>
-		/// True from drag start until the drop, so an inactive event for the held-back order during
-		/// the drag leaves the sending to the drop.
-		/// </summary>
-		private bool _isDraggingInProgress;
+		/// Maps the id of each dragged hard-to-borrow short-sell order whose cancel has not
+		/// finished yet to its replacement, which must not be sent before that.
+		/// </summary>
+		private readonly Dictionary<string, DraggedReplacement> _heldReplacements;
 		private double _lotSize;
 
 		public OrdersAnnotationBlock(
@@ -101,6 +96,7 @@
 			_metricsSender = metricsSender;
 
 			_ordersAnnotationDictionary = new Dictionary<string, OrderAnnotationViewModel>();
+			_heldReplacements = new Dictionary<string, DraggedReplacement>();
 
 			// Set before Update because each view model created by AddAnnotation takes LotSize at
 			// creation.
@@ -272,6 +268,12 @@
 		private void OnExecutionServiceOrderUpdated(object sender, Jalvivex.ClientApi.Exec.Events.OrderUpdatedEventArgs e) {
 			var order = e.Order;
 
+			// Runs before the ticker comparison: the cancel of a dragged order may finish after the
+			// chart has moved on to another ticker, and its replacement must still go out.
+			if (!order.IsActive) {
+				ReleaseHeldReplacement(order.Id);
+			}
+
 			// Only the symbol is compared; the segment is not checked.
 			if (order.Symbol != _context.ChartSettings.Ticker) {
 				return;
@@ -282,15 +284,6 @@
 				if (order.IsActive) {
 					_uiResolver.UpdateAnnotation(viewModel, order);
 				} else {
-					// The held-back cancel has completed, so the waiting replacement goes out now,
-					// unless a drag is still running and the drop will send it.
-					if (order.Id == _htbSellShortOrderId) {
-						if (!_isDraggingInProgress) {
-							SendDraggedRequest();
-						}
-						// Cleared only when the held-back order itself turns inactive.
-						_htbSellShortOrderId = null;
-					}
 					_uiResolver.RemoveAnnotation(viewModel);
 				}
 			} else {
@@ -333,51 +326,68 @@
 			}
 
 			if (draggingViewModel.IsDragging) {
-				_isDraggingInProgress = true;
+				var order = draggingViewModel.Model.Order;
+				// Stored before the cancel is sent, so the inactive event for this order can find
+				// its replacement. Dragging the same order again puts the newer one in its place.
+				_activeDrag = new DraggedReplacement(CreateOrderRequest(order), IsHtbSellShort(order));
+				if (_activeDrag.IsAwaitingCancel) {
+					_heldReplacements[order.Id] = _activeDrag;
+				}
 				// The old key is removed so that AddAnnotation can add a fresh annotation for the
 				// same order without a duplicate-key exception.
-				_ordersAnnotationDictionary.Remove(draggingViewModel.Model.Order.Id);
-				_uiResolver.AddAnnotation(draggingViewModel.Model.Order);
+				_ordersAnnotationDictionary.Remove(order.Id);
+				_uiResolver.AddAnnotation(order);
 				// Setting IsCanceling on the fresh annotation, once its change is raised, reaches
 				// IsCancelingChanged through OnViewModelPropertyChanged and cancels the original
 				// order.
-				_ordersAnnotationDictionary[draggingViewModel.Model.Order.Id].IsCanceling = true;
-				_draggedRequest = CreateOrderRequest(draggingViewModel.Model.Order);
+				_ordersAnnotationDictionary[order.Id].IsCanceling = true;
 				// The dragged view model now sits under the new request's id, so order events for
 				// that id update it.
-				_ordersAnnotationDictionary.Add(_draggedRequest.OrderId, draggingViewModel);
-			} else if (_draggedRequest != null) {
+				_ordersAnnotationDictionary.Add(_activeDrag.Request.OrderId, draggingViewModel);
+			} else if (_activeDrag != null) {
+				var replacement = _activeDrag;
 				// The dropped position becomes both Price and TriggerPrice.
-				_draggedRequest.TriggerPrice = _draggedRequest.Price = draggingViewModel.GetPrice();
+				replacement.Request.TriggerPrice = replacement.Request.Price = draggingViewModel.GetPrice();
 				draggingViewModel.Update(null, LotSize);
-				// While an HTB cancel is pending, the request stays stored until
-				// OnExecutionServiceOrderUpdated sees that order turn inactive.
-				if (string.IsNullOrEmpty(_htbSellShortOrderId)) {
-					SendDraggedRequest();
-				}
-				_isDraggingInProgress = false;
-			}
-		}
-		private void SendDraggedRequest() {
+				replacement.IsDropped = true;
+				_activeDrag = null;
+				// While the HTB cancel is pending, the replacement stays in _heldReplacements until
+				// OnExecutionServiceOrderUpdated sees the original order turn inactive.
+				if (!replacement.IsAwaitingCancel) {
+					SendDraggedRequest(replacement.Request);
+				}
+			}
+		}
+		/// <summary>
+		/// Ends the wait of the replacement held back for the given order, if there is one. A
+		/// replacement that is still being dragged is left for the drop to send.
+		/// </summary>
+		private void ReleaseHeldReplacement(string orderId) {
+			DraggedReplacement replacement;
+			if (!_heldReplacements.TryGetValue(orderId, out replacement)) {
+				return;
+			}
+			_heldReplacements.Remove(orderId);
+			replacement.IsAwaitingCancel = false;
+			if (replacement.IsDropped) {
+				SendDraggedRequest(replacement.Request);
+			}
+		}
+		private void SendDraggedRequest(OrderRequest request) {
 			var metricsValue = false;
 			// Any send failure is logged. The metric then reports false and the request is
 			// still dropped.
 			try {
-				CurrentTraderExecutionService.SendOrder(_draggedRequest);
+				CurrentTraderExecutionService.SendOrder(request);
 				metricsValue = true;
 			} catch (Exception e) {
-				_logger.Error(e, "Can't send dragged order {0} for ticker {1}", _draggedRequest.OrderId, _draggedRequest.Symbol);
+				_logger.Error(e, "Can't send dragged order {0} for ticker {1}", request.OrderId, request.Symbol);
 			} finally {
 				// Runs on success and on failure, tagged as a chart-dragged order.
 				_metricsSender.SendMetric(SendOrderMetricsSender.OrderProducingWay.ChartDragged, metricsValue);
 			}
-
-			_draggedRequest = null;
 		}
 		private void IsCancelingChanged(OrderAnnotationViewModel viewModel) {
-			// Recorded before the cancel is sent, so the inactive event for this order can find
-			// the id; other orders reset it to null.
-			_htbSellShortOrderId = IsHtbSellShort(viewModel.Model.Order) ? viewModel.Model.Order.Id : null;
 			CancelOrder(viewModel.Model.Order);
 		}
 		private void CancelOrder(IReadonlyOrder order) {
@@ -391,6 +401,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Order request that takes the place of a dragged order. It is sent once it has been
+		/// dropped and no longer awaits the cancel of the dragged order, whichever comes last.
+		/// </summary>
+		private sealed class DraggedReplacement {
+			public DraggedReplacement(OrderRequest request, bool isAwaitingCancel) {
+				Request = request;
+				IsAwaitingCancel = isAwaitingCancel;
+			}
+
+			public OrderRequest Request { get; }
+			public bool IsAwaitingCancel { get; set; }
+			public bool IsDropped { get; set; }
+		}
+
 	}
 
 }
